The single-value graders for creatinine, fasting glucose, total cholesterol, triglycerides, LDL and HDL only make sense for mg/dL, yet nothing says so. A lab that reports in SI units (mmol/L, or micromol/L for creatinine) gets wrong verdicts without any warning: a glucose of 7.0 mmol/L comes back as normal, and nearly any HDL comes back as low. Callers should be able to say that a value is in SI units and get the verdict the same sample would get as a routine mg/dL report. Existing calls must behave exactly as today. Grading a whole participant is out of scope.

The six graders I care about each take a bare double and compare it with fixed cutoffs. The comments above them give those cutoffs: glucose bands start at 101, 111 and 126, total cholesterol at 200 and 240, triglycerides at 150, and creatinine turns abnormal at 1.2. These are mg/dL numbers, but neither the signatures nor the comments say so, and a caller holding an SI result has no way to tell the method.

The failure is silent and points in both directions. For glucose, cholesterol, triglycerides and LDL, mmol/L figures are far smaller than mg/dL figures, so a sick patient looks healthy. For HDL the low side is the abnormal one, so a healthy patient looks ill. For creatinine, micromol/L figures are far larger than 1.2, so practically everybody appears to have impaired kidneys.

Two inputs show it. FBS(7.0) today sits below 101 and is graded normal, although 7.0 mmol/L is about 126 mg/dL and belongs in the top band. HDL(1.5, Gender.Male) today is below 40 and is graded low, although 1.5 mmol/L is about 58 mg/dL, which is comfortably normal for either gender.

I see three ways to solve this. One is to give every grader a second ladder of SI cutoffs. That doubles the thresholds and the Thai texts, and the two ladders would drift apart the first time somebody adjusts a band. Another is to ask callers to convert first, which scatters factors over the program and leaves the trap in place. The third is to convert at the door and hand the result to the existing grader, so there is still only one set of cutoffs. I take the third.

For the shape of the API I prefer an extra overload to an optional parameter on the existing method. The one-argument signatures stay exactly as they are, so direct calls compile unchanged, and so does any place that passes FBS or LDL as a method group. An optional parameter would break that last case, since a method group does not fill in defaults.

The unit is expressed as a small enum, LabUnitSystem, with Conventional and International. I choose a system of units over naming mmol/L directly, because creatinine is reported in micromol/L while the others use mmol/L. A caller who knows the lab reports in SI can then pass one value everywhere, and the method knows which SI unit belongs to its own analyte.

The factors differ by substance, and mixing them up is the classic mistake here. Glucose uses 18.016, the three cholesterol measures share 38.67, triglycerides use 88.57, and creatinine is divided by 88.4. I keep them as named constants beside one conversion helper, so each overload only states which factor and which precision it wants. The class comment lists the shared data of the class, so it has to mention these constants as well.

Rounding deserves a decision of its own. The glucose comment says 100 is normal and the next band begins at 101, so those bands are written for whole numbers. A converted 5.6 mmol/L is 100.89, which falls into the gap between them. Left alone it would be graded normal, while the same sample on a mg/dL report would read 101 and be graded as impaired. I therefore round converted values to the precision of a usual mg/dL report: whole numbers for glucose and the lipids, two decimals for creatinine.

The same choice matters at the other edges. Creatinine of 106 micromol/L converts to 1.199 and rounds to 1.20, which is on the abnormal side, while 105 gives 1.19 and is normal. Total cholesterol of 6.2 mmol/L converts to 239.75 and becomes 240, the start of the upper band. HDL of 1.3 mmol/L converts to 50.27 and becomes 50, which counts as low for a female because that bound is inclusive. Midpoints round away from zero, as a reader would expect, not to the nearest even number.

Rounding does not make every popular SI cutoff line up. LDL of 4.9 mmol/L is often quoted as the equivalent of 190, yet it converts to 189.48 and so reads 189, one step below the top band; 4.91 reaches 190. I accept that, because the goal is the verdict of the equivalent mg/dL report and not a second guideline with its own rounded cutoffs.

Rounding applies only to values that really are converted. With Conventional the helper returns the number as given, so a triglyceride of 149.6 passed that way grades the same as through the one-argument method. If the helper rounded there too, the two entry points would disagree about a value in identical units.

An enum in C# can hold any integer, so a value cast from a setting may be neither of the two members. Treating that as mg/dL would bring back the quiet wrong verdict this work is meant to end. The helper throws ArgumentOutOfRangeException in that case, and only callers of the new overloads can ever reach it.

Some things stay out on purpose. HbA1c in mmol/mol needs an offset as well as a factor, so it does not fit this helper and deserves separate thought. The participant-wide grading goes through the NormalValues table, and its stored numbers probably carry no unit, so knowing what to convert there would need a change to the model. I do add a short remark to each of the six existing comments that the plain method expects mg/dL, because that is the missing fact that makes the mistake easy today.

A test should pin the pairs around each boundary through the new overloads: glucose 5.5 normal and 5.6 not, 7.0 in the diabetic band; creatinine 105 normal and 106 not; LDL 4.9 and 4.91 on different sides of 190; HDL 1.3 normal for a male and low for a female. It should also check that Conventional gives the same result as the plain method for a fractional value such as 149.6, and that an undefined enum value throws.

@@ -16,11 +16,55 @@
 namespace Checkup.Core.Interpretator
 {
     /// <summary>
-    /// Holds no mutable state of its own; the only shared data are the two readonly key maps below
-    /// and the NormalValues table they point into.
+    /// The system of units a lab reports its concentrations in.
+    /// </summary>
+    public enum LabUnitSystem
+    {
+        /// <summary>
+        /// mg/dL, the unit the cutoffs of the single-value methods are written in.
+        /// </summary>
+        Conventional,
+
+        /// <summary>
+        /// SI units: micromol/L for creatinine, mmol/L for glucose and the lipids.
+        /// </summary>
+        International
+    }
+
+    /// <summary>
+    /// Holds no mutable state of its own; the only shared data are the unit conversion constants,
+    /// the two readonly key maps below and the NormalValues table they point into.
     /// </summary>
     public static class CheckupsInterpretators
     {
+        // Each factor turns one SI unit of the substance into mg/dL. They follow from the molar
+        // mass, so they must not be shared between substances; total cholesterol, LDL and HDL are
+        // all measured as cholesterol and use the same one.
+        const double GlucoseFactor = 18.016;
+        const double CholesterolFactor = 38.67;
+        const double TriglycerideFactor = 88.57;
+        const double CreatinineFactor = 1 / 88.4;
+
+        /// <summary>
+        /// Brings a lab value to mg/dL. A converted value is rounded to the precision of a usual
+        /// mg/dL report, because the cutoffs are written for such numbers. For example, a glucose
+        /// of 5.6 mmol/L is 100.89 mg/dL and is graded as 101. A value already in mg/dL is returned
+        /// as it is, without rounding.
+        /// </summary>
+        static double ToConventional(double value, LabUnitSystem units, double factor, int decimals)
+        {
+            switch (units)
+            {
+                case LabUnitSystem.Conventional:
+                    return value;
+                case LabUnitSystem.International:
+                    return Math.Round(value * factor, decimals, MidpointRounding.AwayFromZero);
+                default:
+                    // Guessing a unit here would give a wrong verdict without any sign of it.
+                    throw new ArgumentOutOfRangeException(nameof(units), units, "Unknown lab unit system.");
+            }
+        }
+
         /// <summary>
         /// Returns the result of the first NormalValue in the item whose Gender flags contain the
         /// given gender, so entry order in the table matters. For example, for Uric a female
@@ -255,6 +299,17 @@
         }
 
         /// <summary>
+        /// Grades a creatinine given in mg/dL or, for International, in micromol/L. Converted
+        /// values keep two decimals: 105 micromol/L becomes 1.19 and is normal, while 106 becomes
+        /// 1.2 and is not.
+        /// </summary>
+        public static InterpretationModel Cr(double cr, LabUnitSystem units)
+        {
+            return Cr(ToConventional(cr, units, CreatinineFactor, 2));
+        }
+
+        /// <summary>
+        /// Expects mg/dL.
         /// The boundary 1.2 belongs to the abnormal side, the same as the [1.2,) range under "Cr"
         /// in NormalValues: 1.19 is normal and 1.2 is not.
         /// </summary>
@@ -411,6 +466,17 @@
         }
 
         /// <summary>
+        /// Grades a fasting glucose given in mg/dL or, for International, in mmol/L. For example,
+        /// 7.0 mmol/L becomes 126 and is graded as diabetes, while 5.5 mmol/L becomes 99 and is
+        /// normal.
+        /// </summary>
+        public static InterpretationModel FBS(double fbs, LabUnitSystem units)
+        {
+            return FBS(ToConventional(fbs, units, GlucoseFactor, 0));
+        }
+
+        /// <summary>
+        /// Expects mg/dL.
         /// The three abnormal bands differ only in their follow-up text. For example, 105 fails
         /// &gt;= 126 and &gt;= 111 and lands in the &gt;= 101 band, while 100 is normal.
         /// </summary>
@@ -535,6 +601,17 @@
         }
 
         /// <summary>
+        /// Grades a total cholesterol given in mg/dL or, for International, in mmol/L. For example,
+        /// 5.0 mmol/L becomes 193 and is normal, while 6.2 mmol/L becomes 240 and starts the upper
+        /// band.
+        /// </summary>
+        public static InterpretationModel TotalCholesterol(double tc, LabUnitSystem units)
+        {
+            return TotalCholesterol(ToConventional(tc, units, CholesterolFactor, 0));
+        }
+
+        /// <summary>
+        /// Expects mg/dL.
         /// 200 and 240 are inclusive lower bounds; both abnormal bands share one result and differ
         /// only in the suggestion.
         /// </summary>
@@ -567,6 +644,16 @@
         }
 
         /// <summary>
+        /// Grades a triglyceride given in mg/dL or, for International, in mmol/L. The factor is not
+        /// the one for cholesterol: 1.7 mmol/L becomes 151 and is already abnormal.
+        /// </summary>
+        public static InterpretationModel Triglyceride(double tg, LabUnitSystem units)
+        {
+            return Triglyceride(ToConventional(tg, units, TriglycerideFactor, 0));
+        }
+
+        /// <summary>
+        /// Expects mg/dL.
         /// Tested from 500 down: 150 is the first abnormal value, and 499.9 stays in the 200 band.
         /// </summary>
         public static InterpretationModel Triglyceride(double tg)
@@ -604,6 +691,16 @@
         }
 
         /// <summary>
+        /// Grades an LDL given in mg/dL or, for International, in mmol/L. For example, 4.9 mmol/L
+        /// becomes 189 and stays just below the most severe band, which 4.91 mmol/L reaches.
+        /// </summary>
+        public static InterpretationModel LDL(double ldl, LabUnitSystem units)
+        {
+            return LDL(ToConventional(ldl, units, CholesterolFactor, 0));
+        }
+
+        /// <summary>
+        /// Expects mg/dL.
         /// Tested from 190 down with inclusive bounds: 129.9 is normal, 130 starts the first
         /// abnormal band and 190 the most severe one.
         /// </summary>
@@ -642,6 +739,16 @@
         }       
         
         /// <summary>
+        /// Grades an HDL given in mg/dL or, for International, in mmol/L. For example, 1.3 mmol/L
+        /// becomes 50, which is normal for a male and low for a female.
+        /// </summary>
+        public static InterpretationModel HDL(double hdl, Gender gender, LabUnitSystem units)
+        {
+            return HDL(ToConventional(hdl, units, CholesterolFactor, 0), gender);
+        }
+
+        /// <summary>
+        /// Expects mg/dL.
         /// Low HDL is the abnormal side, so the test is &lt;=: a male at exactly 40 or a female at
         /// exactly 50 gets the low result. A gender other than Male or Female leaves Result unset.
         /// </summary>
